The read timeout on the serial wrapper starts again for every byte. A device that keeps sending, but slowly, or never sends the expected terminator, can therefore hold a multi-byte read far beyond the configured timeout, and a read up to a terminator may never end at all. Callers need a way to cap how long one complete read of several bytes may take, on top of the existing per-byte timeout. Running out of time should look like any other read timeout. The cap must be off by default, so existing readers behave as they do now.

The weakness is in what the timeout measures. ReadBytes loops over size and calls this.H.ReadByte() once per element, and ReadUntil loops on Read1Byte until the wanted byte turns up. The constructor sets the port's ReadTimeout to ConstUtils.ONE_SECOND, and its comment says that ReadByte gives up after that time. So the clock covers the wait for one byte, and each byte that arrives starts a fresh wait.

For a silent device that is fine: the first ReadByte throws a TimeoutException and the caller gets it. It is not fine for a device that talks without finishing. ReadUntil's own comment says that only b, or an exception such as a timeout, ends the loop. If line noise or a wrong baud rate produces a steady stream of wrong bytes, neither condition occurs, and the loop keeps appending to its MemoryBuffer.

ReadBytes does have an end, but a loose one. With size 10, a per-byte limit of 1000 ms and a device that sends one byte every 900 ms, no single wait reaches the limit, so the call succeeds after about nine seconds. A caller who believes in a one-second timeout has no reason to expect that.

Lowering ReadTimeout is not a cure. A short value makes a slow start look like a failure, because the wait for the first byte often includes the time the device needs to prepare its answer, and it still does nothing about a steady stream. The two quantities are different: the gap between bytes and the length of the whole read. I want a second setting beside the first and not a new meaning for ReadTimeout, since a caller may well have tuned that value as a gap.

A maximum length for ReadUntil is the other candidate the code suggests. It would stop the endless loop, but it bounds bytes instead of time, needs a number that differs per protocol, and leaves the slow ReadBytes case alone. A time limit covers both methods with one rule. So I add a TotalReadTimeout property in milliseconds, next to ReadTimeout, and have both loops honour it.

The default has to be no limit. I know that one device reader sets ReadTimeout from its own setting and then calls ReadUntil with an ETX; a limit that appeared by itself could cut off a reply that it accepts today. The constructor therefore sets the field to SerialPort.InfiniteTimeout, the same -1 that the ReadTimeout setter points to in its assert message. The assignment matters, because an int field left at 0 would count as an exhausted limit and make every such read throw.

The setter accepts a positive number or -1 and asserts on everything else. Zero is the value most likely to be passed by someone who means "no limit", and ReadTimeout already rejects it with a hint, so the new property does likewise. Other negative values have no sensible reading, and letting them through would only surface later as an immediate timeout at the first byte, far from the mistake.

The timing belongs in one private helper that takes a Stopwatch started by the calling method. A Stopwatch is better than comparing DateTime values, because a change of the system clock during a read must not shorten or stretch the limit. The helper works out how much time is left before each byte. If nothing is left it throws a TimeoutException naming the port and the limit. It does so even when more bytes are already waiting in the input buffer; otherwise a fast stream of noise could keep the loop alive past the limit.

Checking between bytes alone is not enough. With a limit of 3000 ms and 200 ms left, a plain ReadByte could still wait its full 1000 ms, and with an infinite per-byte timeout it could wait for ever. So when the remaining time is shorter than the port's ReadTimeout, or that timeout is infinite, the helper lowers the port's value to what is left for that one read and puts the old one back in a finally block. When the per-byte timeout is the shorter of the two, the port setting is not touched. The limit stays exact to within timer precision, and both ways of running out give the same exception type.

Take the ten-byte example again with the limit at 3000. Bytes arrive at about 900, 1800 and 2700 ms, and the first three reads run under the ordinary 1000 ms. The fourth finds about 300 ms left, waits only that long, and the port throws near 3000 ms where the call returns after about nine seconds today. For ReadUntil(13) with a zero byte every 400 ms, the present loop never ends; with the same limit it collects seven bytes up to 2800 ms, has about 200 ms for the eighth, and throws.

With the limit left at -1, the helper goes straight to this.H.ReadByte(), the call that ReadBytes makes now and the one behind Read1Byte. ReadUntil gets its open-port check from Read1Byte on every pass, so I keep that same assert inside its loop; moving it ahead of the loop would change which exception a caller sees if the port is closed part-way. The bytes collected before a timeout are lost in both methods, as they are today, and the comment in ReadBytes should mention the second reason for it.

The limit applies to one call, not to a conversation. A protocol that reads a header with one ReadBytes and a body with another gets a fresh allowance for each, which the property's description must say. Read1Byte waits for a single byte, so ReadTimeout already bounds it fully, and ReadLine hands the whole wait to the port, so I leave both out and say so for ReadLine. The description at the top of the class also needs a sentence, since it presents a silent device as the only kind that times out.

One cost of the temporary change is that ReadTimeout is shared state. Another thread that reads the property during the last stretch of a limited read sees the lowered value, and one that sets it then has its value overwritten by the finally block. Two threads configuring and reading one port at once is probably not how these readers work, and it can only occur when a limit is set, so I accept it and do not add a lock.

Tests need a pair of linked ports or a simulated device. They should pin down that a ReadUntil fed with wrong bytes ends near the limit, that a slow ReadBytes does the same, and that ReadTimeout holds its earlier value afterwards, both on success and after a timeout. Two more are worth having: an infinite ReadTimeout combined with a limit still ends, and a slow reply with no limit set is still returned complete. The setter can be checked without any device: 0 and -2 are refused, while -1 and 3000 are accepted and read back.

@@ -4,9 +4,12 @@
  * straight to the port. Every read or write first asserts that the port is open. Int and short
  * writes turn values into fixed-size byte arrays, reversed for big-endian order, and all writes
  * end in Write(params byte[]). Reads pull single bytes under the port's read timeout, so a silent
- * device surfaces as a TimeoutException from SerialPort.
+ * device surfaces as a TimeoutException from SerialPort. That timeout restarts with every byte;
+ * TotalReadTimeout can also bound a whole ReadBytes or ReadUntil call, so that a device which
+ * keeps sending without completing its reply surfaces as a TimeoutException too.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using Zaldalor.Utils;
@@ -18,6 +21,10 @@
     public class SerialComm
     {
         private static Logger logger = Logger.GetLogger();
+
+        // Backs TotalReadTimeout, in ms. SerialPort has no such setting, so it is kept here and
+        // applied by ReadByteWithin.
+        private int totalReadTimeout;
 
         /// <summary>
         /// Defaults to 3. Nothing in this class reads it; subclasses use it as their attempt count.
@@ -33,6 +40,9 @@
             // ReadUntil pass on to their caller.
             this.H.WriteTimeout = 5000;
             this.H.ReadTimeout = ConstUtils.ONE_SECOND;
+            // No limit on a whole read unless the caller asks for one. Leaving the field at 0 would
+            // make every ReadBytes and ReadUntil time out at once.
+            this.totalReadTimeout = SerialPort.InfiniteTimeout;
         }
 
         public bool IsOpen
@@ -49,6 +59,27 @@
                 // the assert message says.
                 Assert.AreNotEqual(0, value, "Use infinite -1");
                 this.H.ReadTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Limit in ms for one whole ReadBytes or ReadUntil call, and for the typed reads built on
+        /// ReadBytes. Defaults to -1 (SerialPort.InfiniteTimeout), which means no limit.
+        /// </summary>
+        /// <remarks>
+        /// ReadTimeout still applies to each byte; whichever runs out first ends the read with a
+        /// TimeoutException. Every call starts with the full limit, so a reply fetched with several
+        /// calls can take longer in total. ReadLine is a single call to the port and is not covered.
+        /// </remarks>
+        public int TotalReadTimeout
+        {
+            get { return this.totalReadTimeout; }
+            set
+            {
+                // Zero is rejected as in ReadTimeout, and so is any negative value other than -1.
+                bool isValid = value > 0 || value == SerialPort.InfiniteTimeout;
+                Assert.IsTrue(isValid, "Use positive ms or infinite -1:{0}", value);
+                this.totalReadTimeout = value;
             }
         }
 
@@ -271,12 +302,14 @@
         {
             Assert.IsTrue(this.IsOpen, "{0} Not Opened", this.PortName);
 
-            // A size of 0 returns an empty array without reading. If any byte times out, the
-            // method throws, and the bytes already read are not returned.
+            // A size of 0 returns an empty array without reading. If any byte times out, or
+            // TotalReadTimeout runs out before the last byte, the method throws, and the bytes
+            // already read are not returned.
+            Stopwatch watch = Stopwatch.StartNew();
             byte[] bs = new byte[size];
             for (int i = 0; i < size; i++)
             {
-                bs[i] = (byte)this.H.ReadByte();
+                bs[i] = (byte)this.ReadByteWithin(watch);
             }
 
             return bs;
@@ -287,13 +320,18 @@
         public byte[] ReadUntil(byte b)
         {
             // Returns the bytes before the first b; b itself is consumed but left out, so
-            // 'A','B',13 with b = 13 yields 'A','B'. Only b, or an exception from Read1Byte such
-            // as a timeout, ends the loop.
+            // 'A','B',13 with b = 13 yields 'A','B'. Only b, or an exception such as a timeout,
+            // ends the loop. ReadTimeout alone does not stop a device that keeps sending other
+            // bytes; set TotalReadTimeout to bound that case.
+            Stopwatch watch = Stopwatch.StartNew();
             MemoryBuffer mb = new MemoryBuffer(256);
 
             while (true)
             {
-                byte one = (byte)this.Read1Byte();
+                // Checked for every byte, since the port may be closed while the loop runs.
+                Assert.IsTrue(this.IsOpen, "{0} Not Opened", this.PortName);
+
+                byte one = (byte)this.ReadByteWithin(watch);
                 if (b.Equals(one))
                 {
                     break;
@@ -372,6 +410,49 @@
         }
 
 
+        /// <summary>
+        /// Reads 1 byte as part of a longer read that began when watch was started, and throws
+        /// TimeoutException once that read has used up TotalReadTimeout.
+        /// </summary>
+        private int ReadByteWithin(Stopwatch watch)
+        {
+            if (this.totalReadTimeout == SerialPort.InfiniteTimeout)
+            {
+                return this.H.ReadByte();
+            }
+
+            // Checked even when bytes are already buffered; otherwise a steady stream of unwanted
+            // bytes could keep ReadUntil running past the limit.
+            long left = this.totalReadTimeout - watch.ElapsedMilliseconds;
+            if (left <= 0)
+            {
+                string msg = string.Format("{0} Total read timeout {1}ms",
+                    this.PortName, this.totalReadTimeout);
+                throw new TimeoutException(msg);
+            }
+
+            int perByte = this.H.ReadTimeout;
+            bool isPerByteShorter = perByte != SerialPort.InfiniteTimeout && perByte <= left;
+            if (isPerByteShorter)
+            {
+                return this.H.ReadByte();
+            }
+
+            // Less time is left than the port would wait for this byte, so the port's timeout is
+            // lowered for this one read. With 1000 per byte and 200 left, it waits 200.
+            this.H.ReadTimeout = (int)left;
+            try
+            {
+                return this.H.ReadByte();
+            }
+            finally
+            {
+                // The caller's setting comes back whether the byte arrived or not.
+                this.H.ReadTimeout = perByte;
+            }
+        }
+
+
         #endregion
     }
 }
